SatelliteElementsCreatorProvider writes its lookup rule, where the first creator that accepts an element wins and null means no match, three times: once each for reference, impact and called-block objects. A change to that rule has to be repeated in each copy, and a missed copy would go unnoticed. The three creator lists are also fixed after construction, yet nothing stops later code in the class from replacing them. The rule should exist once, and the list fields should not be assignable after construction. Creator priority, null results, the constructor argument check and all public members must stay as they are.

The three Get methods are the same code with a different list. Each one loops over its list with foreach, calls HandlesElement on the creators in turn, returns the first creator that says yes, and returns null after the loop. Only the field name differs: m_ReferenceObjectCreators, m_ImpactObjectCreators or m_CalledBlockObjectCreators. The first-match rule is therefore one decision that happens to be written down three times.

The rule matters because priority depends on it. The comment in GetReferenceObjectCreator explains that an element accepted by both DbStateReferenceObjectCreator and the default creator must get the DbState one, since it is listed first. If someone changes how a match is chosen in one copy only, the three kinds of satellite object start to be resolved by different rules. Nothing in the class would point that out.

The second weakness is how the lists come into being. The constructor stores the factory and calls InitLists, which assigns the three list fields. Because that assignment happens in an ordinary method, the fields cannot be readonly. The comment above the call has to warn that InitLists must run in the constructor, which is a rule the compiler can enforce instead.

I move the loop into one private static method, FindCreator, which takes a list and an element. Each Get method becomes a single return statement that passes its own list. The method is static because the search needs nothing from the provider beyond its two arguments, and that makes it clear that the search depends on no other state. The public method names, parameters and return types do not change.

For the lists, I build them directly in the constructor with collection initializers and mark the three fields readonly. InitLists then has no purpose and goes away. I considered keeping three small builder methods that each return a list, which would also allow readonly fields. With six creators in total, though, that spreads the priority order over more methods without making it easier to read. In the constructor, all the orders sit together.

Once the construction happens there, m_FunctionalElementFactory has no reader left. InitLists was the place that needed the factory after the constructor had received it. I drop the field and pass the functionalElementFactory parameter straight to the creators, so they get the same instance as before. The null check still comes first, so a null factory still throws ArgumentNullException with the name "functionalElementFactory" before any creator is built.

Another option would be a dictionary keyed by a kind of satellite object, with one general Get method. I reject it because the provider already exposes a separate method per kind. I know that DefaultCalledBlockObjectCreator and DefaultImpactObjectCreator take the concrete SatelliteElementsCreatorProvider and call NeedsReferenceObject and then GetReferenceObjectCreator on it. A keyed lookup would add a concept that these calls do not need, while one shared loop removes the repetition directly.

Take an element that both reference creators accept. Today GetReferenceObjectCreator asks DbStateReferenceObjectCreator first, gets true and returns that instance, so the default creator is never asked. With FindCreator the list holds the same two creators in the same order, the first HandlesElement call returns true, and the same kind of creator comes back. If the DbState creator declines and the default one accepts, the loop reaches the second entry and returns DefaultReferenceObjectCreator, as it does now.

Now take an element that none of the three impact creators accepts. Today GetImpactObjectCreator asks DBMemberImpactObjectCreator, IDBImpactObjectCreator and DefaultImpactObjectCreator in turn, leaves the loop and returns null. FindCreator asks the same three in the same order and also returns null. I deliberately do not turn that null into an exception. That would be a different contract, and callers may rely on the present one.

One detail of construction deserves care. The impact and called-block creators receive this while the provider is still being built, which is already the case today. With an initializer, a list field is assigned only after all its creators exist, whereas InitLists assigned an empty list first and then filled it. This would matter only if a creator's constructor searched the same list on the provider it receives. Those constructors probably just store the reference, but that is worth a quick check. I keep the order impact, reference, called-block, so the creators are still constructed in the same sequence.

Readonly protects the field and not the contents of the list, so code inside the class could still call Add on it. I accept that, because the lists are private and wrapping them in a read-only collection would add machinery for little gain. The comments have to follow the new shape. The note about InitLists goes, the remark on reference priority moves next to the reference list, and the header says that the Get methods share one search.

Tests should pin down the behaviour that must survive. An element accepted by both reference creators should yield a DbStateReferenceObjectCreator, and one that only the default accepts should yield a DefaultReferenceObjectCreator. Each Get method should return null for an element that its creators all decline, and if another list's creators accept that element, this also shows that the method does not pass that other list to the shared search. A null factory should still raise ArgumentNullException. Two lookups of the same element should return the same creator instance, since the lists are built once per provider.

@@ -2,8 +2,9 @@
  * Supplies the creator that builds each kind of satellite element for a functional element:
  * reference object, impact object or called-block object. The Needs methods test whether an
  * element requires each kind. The matching Get method walks an ordered list and returns the first
- * creator whose HandlesElement accepts the element, or null when none does. The lists are built
- * once in the constructor, and the impact and called-block creators receive this provider along
+ * creator whose HandlesElement accepts the element, or null when none does. All Get methods share
+ * one search for this. The lists are built once in the constructor and their fields are never
+ * reassigned. The impact and called-block creators receive this provider along
  * with the shared factory.
  */
 using System;
@@ -15,10 +16,9 @@
 {
     internal class SatelliteElementsCreatorProvider : ISatelliteElementsCreatorProvider
     {
-        private readonly IFunctionalElementFactory m_FunctionalElementFactory;
-        private IList<ISatelliteObjectCreator> m_ReferenceObjectCreators;
-        private IList<ISatelliteObjectCreator> m_ImpactObjectCreators;
-        private IList<ISatelliteObjectCreator> m_CalledBlockObjectCreators;
+        private readonly IList<ISatelliteObjectCreator> m_ReferenceObjectCreators;
+        private readonly IList<ISatelliteObjectCreator> m_ImpactObjectCreators;
+        private readonly IList<ISatelliteObjectCreator> m_CalledBlockObjectCreators;
 
         public SatelliteElementsCreatorProvider(IFunctionalElementFactory functionalElementFactory)
         {
@@ -26,9 +26,24 @@
             {
                 throw new ArgumentNullException("functionalElementFactory");
             }
-            m_FunctionalElementFactory = functionalElementFactory;
-            // This must run in the constructor because every Get method iterates these lists.
-            InitLists();
+            // List order is priority: FindCreator returns the first creator that accepts an element.
+            m_ImpactObjectCreators = new List<ISatelliteObjectCreator>
+            {
+                new DBMemberImpactObjectCreator(this, functionalElementFactory),
+                new IDBImpactObjectCreator(this, functionalElementFactory),
+                new DefaultImpactObjectCreator(this, functionalElementFactory)
+            };
+            // The default creator, which accepts every IReferenceObjectOwner, is reached only when
+            // the DbState creator declines.
+            m_ReferenceObjectCreators = new List<ISatelliteObjectCreator>
+            {
+                new DbStateReferenceObjectCreator(functionalElementFactory),
+                new DefaultReferenceObjectCreator(functionalElementFactory)
+            };
+            m_CalledBlockObjectCreators = new List<ISatelliteObjectCreator>
+            {
+                new DefaultCalledBlockObjectCreator(this, functionalElementFactory)
+            };
         }
 
         public bool NeedsReferenceObject(IFunctionalElement functionalElement)
@@ -53,7 +68,22 @@
             // The first match wins. For example, an element accepted by both
             // DbStateReferenceObjectCreator and the default creator gets the DbState one because
             // it is listed first.
-            foreach (ISatelliteObjectCreator creator in m_ReferenceObjectCreators)
+            return FindCreator(m_ReferenceObjectCreators, functionalElement);
+        }
+
+        public ISatelliteObjectCreator GetImpactObjectCreator(IFunctionalElement functionalElement)
+        {
+            return FindCreator(m_ImpactObjectCreators, functionalElement);
+        }
+
+        public ISatelliteObjectCreator GetCalledBlockObjectCreator(IFunctionalElement functionalElement)
+        {
+            return FindCreator(m_CalledBlockObjectCreators, functionalElement);
+        }
+
+        private static ISatelliteObjectCreator FindCreator(IList<ISatelliteObjectCreator> creators, IFunctionalElement functionalElement)
+        {
+            foreach (ISatelliteObjectCreator creator in creators)
             {
                 if (creator.HandlesElement(functionalElement))
                 {
@@ -62,46 +92,5 @@
             }
             return null;
         }
-
-        public ISatelliteObjectCreator GetImpactObjectCreator(IFunctionalElement functionalElement)
-        {
-            foreach (ISatelliteObjectCreator creator in m_ImpactObjectCreators)
-            {
-                if (creator.HandlesElement(functionalElement))
-                {
-                    return creator;
-                }
-            }
-            return null;
-        }
-
-        public ISatelliteObjectCreator GetCalledBlockObjectCreator(IFunctionalElement functionalElement)
-        {
-            foreach (ISatelliteObjectCreator creator in m_CalledBlockObjectCreators)
-            {
-                if (creator.HandlesElement(functionalElement))
-                {
-                    return creator;
-                }
-            }
-            return null;
-        }
-
-        private void InitLists()
-        {
-            m_ImpactObjectCreators = new List<ISatelliteObjectCreator>();
-            m_ImpactObjectCreators.Add(new DBMemberImpactObjectCreator(this, m_FunctionalElementFactory));
-            m_ImpactObjectCreators.Add(new IDBImpactObjectCreator(this, m_FunctionalElementFactory));
-            m_ImpactObjectCreators.Add(new DefaultImpactObjectCreator(this, m_FunctionalElementFactory));
-
-            m_ReferenceObjectCreators = new List<ISatelliteObjectCreator>();
-            // List order is priority here. The default creator, which accepts every
-            // IReferenceObjectOwner, is reached only when the DbState creator declines.
-            m_ReferenceObjectCreators.Add(new DbStateReferenceObjectCreator(m_FunctionalElementFactory));
-            m_ReferenceObjectCreators.Add(new DefaultReferenceObjectCreator(m_FunctionalElementFactory));
-
-            m_CalledBlockObjectCreators = new List<ISatelliteObjectCreator>();
-            m_CalledBlockObjectCreators.Add(new DefaultCalledBlockObjectCreator(this, m_FunctionalElementFactory));
-        }
     }
 }
